The level-map test creates every state image already shown, then only checks that the expected image is still active. A level manager that never hides the other states would still pass. The test should prove each button shows exactly its own state and nothing else.

In the C7 test, each level button gets three child images, "State 0" to "State 2", and every one is set active when it is made. After the map activates, the asserts check `buttons[0].GetChild(0)`, `buttons[1].GetChild(1)` and `buttons[2].GetChild(2)` for `activeSelf`. Since all nine images start active, those three checks are true before `UiLevelManager` runs at all. They can only fail if the manager wrongly hides the expected image. They never catch it leaving the wrong images shown, and that is the main thing a state display has to get right.

One option is to build the images inactive, so the existing asserts mean something. That would still not show that the manager turns off states it does not want, for example when a level's status changes. Keeping the images shown at the start is the harder case for the component. So I keep that setup and instead check all three children of every button: child j must be active exactly when j equals the button's index. This keeps every current check, since the diagonal must still be active, and adds the six off-diagonal checks. The interactable asserts for buttons 1 and 2 stay as they are, split from the state check so each failure points at one cause.

Take button 0 as an example. Today, if the manager leaves "State 1" and "State 2" on, the test passes, because only `GetChild(0).activeSelf == true` is checked. With the new loop, `Assert.Equal(false, GetChild(1).activeSelf)` fails on that button. A correct manager gives the pattern true/false/false, false/true/false, false/false/true, and the test passes as before.

The setup also gets a comment saying the images start shown on purpose, so nobody later "simplifies" it by creating them inactive. The camera, glide and selection parts of the test are unchanged.

@@ -39,6 +39,8 @@
         {
             GameObject btn = Make("Level " + i, holder.transform, typeof(Button));
             btn.transform.position = new Vector3(10f * i, 0f, 5f * i);
+            // Every state image starts shown, so the checks below must also see the unused states
+            // hidden, not only the expected one shown.
             for (int j = 0; j < 3; j++)
             {
                 Make("State " + j, btn.transform, typeof(Image)).SetActive(true);
@@ -53,9 +55,15 @@
         Do("wait 0.1");
 
         Transform[] buttons = { holder.transform.GetChild(0), holder.transform.GetChild(1), holder.transform.GetChild(2) };
-        Assert.True(buttons[0].GetChild(0).gameObject.activeSelf);
-        Assert.True(buttons[1].GetChild(1).gameObject.activeSelf && buttons[1].GetComponent<Button>().interactable);
-        Assert.True(buttons[2].GetChild(2).gameObject.activeSelf);
+        // Button i shows state image i and hides the other two.
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                Assert.Equal(i == j, buttons[i].GetChild(j).gameObject.activeSelf);
+            }
+        }
+        Assert.True(buttons[1].GetComponent<Button>().interactable);
         Assert.False(buttons[2].GetComponent<Button>().interactable);
         // Camera sits over button 1 at (10, 0, 5), raised to a height of 60.
         Assert.Equal(new Vector3(10f, 60f, 5f), ScManager.Instance.RtsCamera.transform.position);
